The device learns the session name only from our reply to its heartbeat request. If it asks before the new showfile path has reached us, it gets the previous path, or "No session loaded.", and nothing tells it when the correct path arrives. It can then show the wrong session until it happens to ask again.

When the showfile path changes after the device has been given a different name, send it the existing session change message. Send nothing extra if the name is the same, if the device has not asked since the last such message, or if handling is deregistered. Replies and explicit notifications stay as they are.

Two independent events matter here. One is the text display change, which ends up in ProjectShowfilePathChangedHandler and stores realValue.TxtValue in m_currentShowfilePath. The other is the device's getter request, which SessionNameHandler answers with m_currentShowfilePath or, while that is null, with "No session loaded.". Nothing connects the two. The path handler only overwrites the field, so a device that was answered a moment too early is never told that its answer has become outdated.

The existing notification does not close this gap. NotifyLisaOfSessionChange sends SessionChangedNoArgument, but only when some other code calls it, and LisaInstanceManager does so, as does a diagnostic command. Whatever triggers the call in LisaInstanceManager is probably a session event that is not synchronised with the path text. If the message goes out first and the device reacts quickly, it reads the old path from the cache. The path update that follows is then silent.

Take a device that asks before any text has arrived. Under the present lines it receives "No session loaded.". When the text "C:\Shows\Tour.show" comes in, the field changes and nothing is sent. Under the new lines the reply is still "No session loaded.", but that name is remembered in m_reportedSessionName. When the path arrives, the two names differ, so SessionChangedNoArgument goes out, and the next request is answered with "C:\Shows\Tour.show".

The simplest alternative is to call NotifyLisaOfSessionChange on every text update. That would send messages to a device that has never asked, and also when the same text is delivered twice. Another option is to push the new path unasked on HeartbeatString. That parameter is used here as the answer to a getter request, and I do not want to assume that the device accepts it at any other time. The session change message already exists for this purpose, so I reuse it and send it only when the device holds a name that is no longer right. This relies on the device asking again after that message, which is probably its purpose but should be checked against a real device.

The remembered name needs a clear lifetime. SessionNameHandler sets it with each reply, and NotifyLisaOfSessionChange clears it, because from then on the device has been told that its name may be outdated. If the path changes from A to B to C before the device asks again, only the first change produces a message, and the next reply carries C. Conversely, if an explicit notification goes out, the device asks and still gets A, and B arrives afterwards, then A has been recorded again and a second message follows. That is exactly the ordering that goes wrong today.

The explicit call must keep sending unconditionally, since its callers expect a message each time. I therefore put the comparison in UpdateShowfilePath and leave NotifyLisaOfSessionChange without any condition apart from the existing null check on m_device. One consequence is that the device can receive two messages for one session change when the path arrives first and the explicit call comes later. At worst this probably costs one more request, and suppressing the explicit message would be riskier.

Deregistration needs care because DeregisterHandling removes the getter handler but leaves m_device set. Without further action, a later path change could send a message to a device we no longer serve. Clearing the remembered name in DeregisterHandling prevents this, since UpdateShowfilePath does nothing more than store the path when that name is null. RegisterHandlingWithDevice already calls DeregisterHandling when it replaces a device, so a new device does not inherit what the old one was told. The comment there should mention this second effect.

The display change and the OSC request probably arrive on different threads. The path and the remembered name now have to be consistent with each other, so both are read and written under one lock. I send outside the lock, so that a slow or re-entrant send cannot block the other handler. The notification clears the name before it sends, because clearing it afterwards could erase the record of a very quick follow-up request. There remains a small window in which the notification overtakes a reply that is just being sent, but the device has then still been told to ask again.

The fallback text is now needed in both the reply and the comparison. A small GetSessionName method keeps them identical, so a null text after "No session loaded." counts as no change. An empty text is still passed on as it is, just as the present ?? operator does. DeviceChangedHandler and LisaInstanceManager each create their own LisaKeepalive and register it with LisaDevice. If both instances are active on the same device, each would send its own message, so it is worth checking whether that happens in practice.

Tests should pin down the orderings. A request followed by a different path gives exactly one SessionChangedNoArgument, and a request followed by the same path gives none. A path change without a prior request gives none, and neither does one after DeregisterHandling. Two path changes after one request give one message, and the next reply contains the latest path. An explicit NotifyLisaOfSessionChange should send every time, whether or not a name has been reported.

@@ -1,7 +1,9 @@
 /*
  * Caches the current showfile path from an assigner function and answers heartbeat getter requests
  * from one device with it. The constructor assigns an auto-event control to the
- * CurrentShowfilePath network function, so its text display changes update the cache.
+ * CurrentShowfilePath network function, so its text display changes update the cache. If the device
+ * was already answered with a different session name, it is then sent the session change message so
+ * that it can ask again.
  * RegisterHandlingWithDevice replaces the device, installs the getter handler and then sends the
  * integer 2 on the HeartbeatInt parameter.
  */
@@ -18,6 +20,15 @@
         /// "No session loaded.".
         /// </summary>
         private string m_currentShowfilePath;
+        /// <summary>
+        /// The session name the device was last answered with. Null if it has not asked since it was
+        /// registered or since the last session change message.
+        /// </summary>
+        private string m_reportedSessionName;
+        /// <summary>
+        /// Guards m_currentShowfilePath and m_reportedSessionName. Not held while sending.
+        /// </summary>
+        private readonly object m_sessionNameLock = new object();
 
         public LisaKeepalive()
         {
@@ -39,12 +50,34 @@
             // Non-text display values are ignored and the previous path is kept.
             if (e is TextValueEventArgs realValue)
             {
-                m_currentShowfilePath = realValue.TxtValue;
+                UpdateShowfilePath(realValue.TxtValue);
+            }
+        }
+
+        private void UpdateShowfilePath(string showfilePath)
+        {
+            bool deviceHasOutdatedName;
+            lock (m_sessionNameLock)
+            {
+                m_currentShowfilePath = showfilePath;
+                deviceHasOutdatedName = m_reportedSessionName != null
+                                        && m_reportedSessionName != GetSessionName();
+            }
+
+            if (deviceHasOutdatedName)
+            {
+                NotifyLisaOfSessionChange();
             }
         }
 
         internal void NotifyLisaOfSessionChange()
         {
+            // Cleared before sending, so that the reply to a quick follow-up request is recorded again.
+            lock (m_sessionNameLock)
+            {
+                m_reportedSessionName = null;
+            }
+
             m_device?.SendMessage(LisaOscProtocol.SessionChangedNoArgument, null);
         }
 
@@ -53,7 +86,8 @@
             if (m_device != null)
             {
                 // Removes the getter handler from the old device first so it is not left installed
-                // there after the swap.
+                // there after the swap. This also forgets the name the old device was given, so the
+                // new device is not notified about a reply it never received.
                 DeregisterHandling();
             }
 
@@ -72,6 +106,12 @@
             m_device?.RemoveGetterHandlerForParameter(LisaOscProtocol.GetterAddressModifier,
                 LisaOscProtocol.HeartbeatString,
                 SessionNameHandler);
+
+            // m_device stays set, so without this a later path change could still notify the device.
+            lock (m_sessionNameLock)
+            {
+                m_reportedSessionName = null;
+            }
         }
 
         private void RegisterHandling()
@@ -81,11 +121,26 @@
                 SessionNameHandler);
         }
 
+        /// <summary>
+        /// Must be called with m_sessionNameLock held.
+        /// </summary>
+        private string GetSessionName()
+        {
+            return m_currentShowfilePath ?? "No session loaded.";
+        }
+
         private void SessionNameHandler(PriroraRugOsc.Core.OscMessage message)
         {
+            string sessionName;
+            lock (m_sessionNameLock)
+            {
+                sessionName = GetSessionName();
+                m_reportedSessionName = sessionName;
+            }
+
             // The reply is sent on HeartbeatString, the same parameter whose getter request
             // triggered it.
-            m_device?.SendMessage(LisaOscProtocol.HeartbeatString, m_currentShowfilePath ?? "No session loaded.");
+            m_device?.SendMessage(LisaOscProtocol.HeartbeatString, sessionName);
         }
     }
 }
